The boundary walls that take fallen and stray objects back do not close at the corners of the play area. An object that leaves diagonally, close to a corner, meets only a sliver of wall, and a small fast one can slip out between two physics steps. It then drifts away for good and never returns to its pool. The walls should stop objects equally well in every direction, corners included. The play area itself must keep its size, and the walls must keep their thickness and their "Boundary" tag.

Boundaries builds four rectangles around an area of ±width by ±height and gives each one a PolygonCollider2D on an object tagged "Boundary". The bottom and top rectangles start at x -width and are 2 * width wide. The left and right ones start at y -height and are 2 * height tall. All four are 400 thick and lie outside the area. Each covers its own side exactly and stops there.

That leaves the four corner squares empty. With the (3000, 2500) example from the existing comment, the bottom wall covers x -3000 to 3000 and y -2900 to -2500, and the right wall covers x 3000 to 3400 and y -2500 to 2500. They share the single point (3000, -2500). The square beyond it, x 3000 to 3400 and y -2900 to -2500, belongs to no wall. The other three corners are the same by symmetry.

On paper nothing can leave without touching a wall, since the inner edge is unbroken. But contact is tested at physics steps, not along the whole path, unless a body asks for continuous detection, and I see no reason to count on that. What matters is how much wall lies along the path. Straight out through a side that is 400 units. Near a corner it shrinks towards zero, because a diagonal path clips the end of one wall and comes out into the empty square.

A concrete case is an object 40 units across that moves 100 right and 100 down per step. At centre (2950, -2450) it spans x 2930 to 2970 and y -2470 to -2430, still inside and touching nothing. One step later, at (3050, -2550), it spans x 3030 to 3070 and y -2570 to -2530. The bottom wall ends at x 3000 and the right wall ends at y -2500, so again it touches nothing. It has left, and every further step takes it away from both walls. At fifty steps a second that is 5000 units a second on each axis, which is fast but not absurd in an area this large. A bigger object needs more speed to do the same, so small quick ones are the most exposed.

The consequence is worse than one lost object. These walls exist to take strays back, so whatever gets past them stays active and keeps moving, and its pool probably has to make a replacement. It would also be rare and hard to connect to its cause, which is a good reason to settle it in the geometry.

The remedy is to make the walls a closed ring. I let the bottom and top walls run on to the outer edge on both sides, so they fill the corners, and leave the left and right walls spanning only the height between them. For the same example the bottom wall now covers x -3400 to 3400 and y -2900 to -2500. The object at (3050, -2550) is then completely inside it, and so is its next position at (3150, -2650). Any path from inside to outside now crosses at least 400 units of wall, whatever its angle.

I considered two alternatives. Making the walls thicker does not help, because the corner squares only grow with them. Switching the bodies to continuous detection would have to be done on every kind of object and costs more per step, while the hole would stay for the next object that forgets it. I also prefer not to lengthen all four walls: the corners would then be covered twice, and an object there could report two contacts at once for no gain. Lengthening one pair closes the ring with walls that only meet edge to edge.

The rectangles are currently written as position plus size, which hides the fact that two walls are meant to share an edge. I would rather state each wall by its left, bottom, right and top, which is also the order Square takes. The thickness then gets a name instead of appearing in every rectangle, and a small helper, BoundaryWall, makes the tagged object with its collider. With the outer edges computed once, it is easy to read that the bottom wall ends where the side walls begin.

What callers rely on stays put. Boundaries keeps its signature, the inner edges remain at ±width and ±height, and there are still four objects named and tagged "Boundary", made in the order bottom, top, left, right. The only difference in the scene is that the horizontal walls reach 400 further at each end, over ground that lies outside the area anyway. The summary and the file's opening comment should say that the walls form a closed ring, so that nobody trims them back.

A test should build a scene that uses these walls, collect the objects tagged "Boundary" and check that there are four. It should then check that a point in each corner square, such as (3200, -2700), falls within one of the polygons, which fails today. It should also pin the inner edges, so that a point just inside (3000, 2500) is covered by no wall. Checking the points directly is better than simulating a fast object, because the result then does not depend on the step length.

@@ -4,8 +4,9 @@
  * builder, registers every direct child of prefabs as "Prefabs/" plus its name, and finally
  * activates scene. Root and Prefab place objects under those two roots, so they are only
  * meaningful while a builder runs inside Build. Body, Death, Faller and Boundaries give the
- * falling and pooled objects their physics, a reusable DeathScript and the walls that take them
- * back. Each builder then wires the prefab references into the spawners and pools that clone them.
+ * falling and pooled objects their physics, a reusable DeathScript and the closed ring of walls
+ * that takes them back. Each builder then wires the prefab references into the spawners and pools
+ * that clone them.
  */
 using System;
 using Thinksquirrel.CShake;
@@ -260,19 +261,33 @@
         return go;
     }
 
-    /// <summary>The walls around the play area that take fallen and stray objects back.</summary>
+    /// <summary>
+    /// The walls around the play area that take fallen and stray objects back. They form a closed
+    /// ring, corners included, so an object that leaves diagonally has at least as much wall to
+    /// cross as one that leaves straight through a side.
+    /// </summary>
     static void Boundaries(float width, float height)
     {
-        // Four walls, each 400 thick, outside the ±width by ±height area: bottom, top, left and
-        // right. With (3000, 2500), for example, the bottom wall spans x -3000 to 3000 and y -2900
-        // to -2500.
-        foreach (var box in new[] { new Rect(-width, -height - 400, 2 * width, 400), new Rect(-width, height, 2 * width, 400),
-            new Rect(-width - 400, -height, 400, 2 * height), new Rect(width, -height, 400, 2 * height) })
-        {
-            // Each wall is a scene object tagged "Boundary".
-            var wall = Root("Boundary", "Boundary");
-            wall.AddComponent<PolygonCollider2D>().points = Square(box.xMin, box.yMin, box.xMax, box.yMax);
-        }
+        // Four walls outside the ±width by ±height area: bottom, top, left and right.
+        const float thickness = 400;
+        float outerWidth = width + thickness;
+        float outerHeight = height + thickness;
+        // The bottom and top walls run to the outer edge on both sides and so fill the corners.
+        // With (3000, 2500), for example, the bottom wall spans x -3400 to 3400 and y -2900 to
+        // -2500.
+        BoundaryWall(-outerWidth, -outerHeight, outerWidth, -height);
+        BoundaryWall(-outerWidth, height, outerWidth, outerHeight);
+        // The left and right walls only span the height between those two, so no walls overlap.
+        BoundaryWall(-outerWidth, -height, -width, height);
+        BoundaryWall(width, -height, outerWidth, height);
+    }
+
+    /// <summary>One wall of the ring, from its bottom-left corner to its top-right corner.</summary>
+    static void BoundaryWall(float x0, float y0, float x1, float y1)
+    {
+        // Each wall is a scene object tagged "Boundary".
+        var wall = Root("Boundary", "Boundary");
+        wall.AddComponent<PolygonCollider2D>().points = Square(x0, y0, x1, y1);
     }
 
     static MathObjectSpawner MathSpawner(string name, Transform parent, GameObject prefab, float y)
